Creating a text reader from a file name opens the file twice: one handle is inspected for the byte-order mark, and a second handle feeds the reader. Files are shared with other writers, so the bytes used to choose the encoding may not be the bytes the reader later decodes. If choosing the encoding fails after the reader's handle is open, that handle is never closed. A reader built from a file name should pick its encoding from the same stream it reads, and should release the file when building it fails. Behaviour for callers otherwise stays as it is.

Both file-name overloads of `CreateReader` hand `new FileStream.Reader(...)` two separate things: a stream from `OpenReaderStream(fileName)` and an encoding from `GetEncoding(fileName, ...)`. C# evaluates arguments left to right, so the reader's stream is opened first. The file-name overload of `GetEncoding` then checks that the file exists, opens a second handle, looks at the mark and closes that handle. Both handles are open on the same file together, and the doc comment on `CreateReader` admits the double open.

The first real problem comes from the sharing mode. `OpenReaderStream` opens with `FileShare.ReadWrite`, so another process may write to the file at any time. The encoding is decided from what the second handle sees, and the reader decodes whatever the first handle sees when it reads. A writer that rewrites the file between these steps, for example by replacing a UTF-16 file with plain text, leaves a reader whose encoding does not match its bytes. The second problem is cleanup. If anything inside `GetEncoding(fileName, ...)` throws, the stream already opened for the reader is never closed. Opening the second handle can fail, for example when the file vanishes after the `File.Exists` check or access is refused. That handle is then left to the finalizer, and the file stays locked until it runs.

The stream overload `GetEncoding(System.IO.Stream, Encoding)` already solves detection for a single stream. It saves the position, seeks to 0, reads the mark and restores the position in a `finally`. A freshly opened file stream starts at 0, so detection on the reader's own stream leaves it at 0, and the reader starts at the beginning exactly as before. I will add a private helper that opens the file once and computes the encoding from that stream. It then builds the `Reader` and, on any exception, closes the stream and rethrows. Both file-name `CreateReader` overloads delegate to it. I considered keeping the two opens and only wrapping the first one in a try/catch. That fixes the leak but leaves the mismatch, so it solves only half the problem.

The code-page overload needs a default `Encoding` before it can call the helper. Today that conversion lives inside `GetEncoding(string, int)`: a try around `Encoding.GetEncoding(defaultCodePage)` that falls back to `Encoding.Default`. I will move that try/catch into a small private function that returns the encoding. `GetEncoding(string, int)` and `CreateReader(string, int)` will both use it. An unknown code page will still quietly become `Encoding.Default`, and the comment explaining that moves with the code.

Callers will see almost no difference. A missing file still throws from `OpenReaderStream`, because that call came first before and still comes first in the helper. `CreateReader(fileName)` still passes a null default, and the stream overload of `GetEncoding` still turns null into `Encoding.Default`. A read error during detection is still swallowed by the inner catch there and yields the default. `GetEncoding(string, ...)` keeps its `File.Exists` short-cut, so `GetEncoding` on a missing file still returns the supplied default. The stream overloads of `CreateReader` are unchanged.

Take a file whose first bytes are FF FE 41 00, read with `CreateReader(utf16, 1251)`. Today one handle sees FF FE followed by neither 00 00, so the result is `Encoding.Unicode`, and the reader decodes the other handle from position 0. With the change, the reader's single handle sees the same bytes, `Encoding.Unicode` is chosen, the position goes back to 0, and the reader yields the same text. For a plain file with code page 1251 both versions fall back to the 1251 encoding. Now suppose the detection step throws after the reader's stream is open. Today the exception escapes and the stream stays open. With the change, the stream is closed before the exception propagates, and the exception itself is unchanged.

One detail is worth keeping. The `Reader` constructor uses `StreamReader(stream, encoding)`, which still honours a byte-order mark by itself. Sharing the stream does not change how the mark is skipped, because the position is 0 when the reader is built, just as before.

A test should write a UTF-16 file and check two things. After the reader returned by `CreateReader(file, 1251)` is disposed, the file can be opened with `FileShare.None`, which proves the handle the reader used was released. The text read back should equal what was written. A second test should pass an unsupported code page to both the `GetEncoding` and `CreateReader` overloads and confirm the fallback to `Encoding.Default` still holds for a file without a mark.

@@ -19,18 +19,21 @@
 		
 		public static Encoding GetEncoding(string fileName, int defaultCodePage)
 		{
-			Encoding defaultEncoding;
+			return GetEncoding(fileName, GetDefaultEncoding(defaultCodePage));
+		}
+		
+		private static Encoding GetDefaultEncoding(int defaultCodePage)
+		{
 			try 
 			{
 				// An unknown or unsupported code page falls back to Encoding.Default instead of
 				// throwing.
-				defaultEncoding = Encoding.GetEncoding(defaultCodePage);
+				return Encoding.GetEncoding(defaultCodePage);
 			}
 			catch
 			{
-				defaultEncoding = Encoding.Default;
+				return Encoding.Default;
 			}
-			return GetEncoding(fileName, defaultEncoding);
 		}
 		
 		public static Encoding GetEncoding(System.IO.Stream stream)
@@ -92,6 +95,21 @@
 			return new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
 		}
 		
+		private static System.IO.TextReader CreateFileReader(string fileName, Encoding defaultEncoding)
+		{
+			System.IO.Stream stream = OpenReaderStream(fileName);
+			try
+			{
+				// The mark is inspected on the reader's own stream; detection restores position 0.
+				return new FileStream.Reader(stream, GetEncoding(stream, defaultEncoding));
+			}
+			catch
+			{
+				stream.Close();
+				throw;
+			}
+		}
+		
 		public static Encoding GetEncoding(string fileName, Encoding defaultEncoding) 
 		{
 			if (defaultEncoding == null)
@@ -118,17 +136,17 @@
 		}
 		
 		/// <summary>
-		/// The file is opened twice: once to inspect the mark, then again for the reader, which
-		/// owns that second stream.
+		/// The file is opened once: the mark is inspected on the same stream that the reader then
+		/// owns. The stream is closed again if the reader cannot be built.
 		/// </summary>
 		public static System.IO.TextReader CreateReader(string fileName, Encoding defaultEncoding) 
 		{
-			return new FileStream.Reader(OpenReaderStream(fileName), GetEncoding(fileName, defaultEncoding));
+			return CreateFileReader(fileName, defaultEncoding);
 		}
 		
 		public static System.IO.TextReader CreateReader(string fileName, int defaultCodePage)
 		{
-			return new FileStream.Reader(OpenReaderStream(fileName), GetEncoding(fileName, defaultCodePage));
+			return CreateFileReader(fileName, GetDefaultEncoding(defaultCodePage));
 		}
 		
 		public static System.IO.TextReader CreateReader(string fileName)
